Finding the checklist rows of one appointment type means writing the AppointmentTypeUid condition as text at the call site, where a misspelt column or a value of the wrong type still compiles. Please let callers ask the factory directly through FindByAppointmentType, passing a Guid, and optionally a limit after it for when only some rows are needed. Existing query methods should keep working as they do.

The factory's query methods are generic: the caller supplies a format string and loose object parameters, and the factory turns them into a Qualifier. FindWithLimit does this in its own body and hands the limit and the qualifier to the base. That is flexible, but it leaves knowledge of the column name with whoever calls. VisitChecklistService already does this, passing "AppointmentTypeUid = {0}" and an appointment type uid to Find. The compiler checks neither the text nor the type of the argument, so a mistake in either probably surfaces only when the query runs.

Looking rows up by appointment type is a natural question for this class, since the relation is between appointment types and provider checklists. I want two overloads of FindByAppointmentType, one taking the Guid alone and one taking the Guid and a limit. Both use a single private constant for the condition, so the column name is spelled once. I use exactly the text the service already relies on, which avoids guessing at the column or at the qualifier syntax. A finder for the provider side would be tempting too, but I know of no caller querying that column and would have to assume its name, so I leave it out.

The new methods go through the factory's own Find and FindWithLimit instead of building qualifiers themselves. Any later change to how those handle a format string then reaches the new methods as well, and the results have the same typed list interface. The limit comes second because the appointment type is the main argument and the limit only narrows it; the delegated call puts it back in first position. As the types are Guid and int, swapping them by accident does not compile.

Take a uid of 11111111-1111-1111-1111-111111111111. Today the caller writes Find("AppointmentTypeUid = {0}", uid), and writing "AppointmentTypUid = {0}" compiles just as well. With the new method, FindByAppointmentType(uid) makes the same Find call with the correct text, and passing a string in place of the Guid is a compile error. FindByAppointmentType(uid, 5) becomes FindWithLimit(5, "AppointmentTypeUid = {0}", uid), so 5 reaches the base unchanged, as it does for a direct call.

I add no special meaning for an empty Guid or for a limit of zero or below; both pass through, and what the base does with such a limit still has to be checked there. Nor do I promise which rows a limited call picks, because no ordering is specified. A test should hold rows for two appointment types and pin that only the requested type comes back, that the result matches the written-out Find, and that a limit smaller than the number of matches is respected. The header comment describes the query methods, so it should mention these two as well.

@@ -5,6 +5,9 @@
  * parameters or pass a stored procedure name and arguments. List results are cast back to
  * IEntityObjectList<RelAppointmentTypeProviderChecklist>, and the cast throws InvalidCastException
  * if the list holds another type.
+ *
+ * The FindByAppointmentType methods supply the condition on the AppointmentTypeUid column
+ * themselves, so their callers pass only the Guid and, if wanted, a limit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,5 +81,23 @@
 			// as in Find.
 			return (IEntityObjectList<RelAppointmentTypeProviderChecklist>)base.FindWithLimit(limit, q);
 		}
+
+		// Qualifier format shared by the FindByAppointmentType methods, so that the column name is
+		// spelled only once.
+		private const string AppointmentTypeFormat = "AppointmentTypeUid = {0}";
+
+		public IEntityObjectList<RelAppointmentTypeProviderChecklist> FindByAppointmentType(System.Guid appointmentTypeUid)
+		{
+			// Gives the same rows as Find with the AppointmentTypeUid condition written out by
+			// the caller.
+			return Find(AppointmentTypeFormat, appointmentTypeUid);
+		}
+
+		public IEntityObjectList<RelAppointmentTypeProviderChecklist> FindByAppointmentType(System.Guid appointmentTypeUid, int limit)
+		{
+			// The limit has the same meaning as in FindWithLimit. No ordering is specified, so
+			// callers should not rely on which of the matching rows are returned.
+			return FindWithLimit(limit, AppointmentTypeFormat, appointmentTypeUid);
+		}
     }
 }
